Several facts in the rules tests pass without showing the behaviour their comments describe. The eaten creature is only checked after its hand-back, so it is never shown to have been taken. The player is never checked to be dead between the two kill calls or just before respawn. The boss keeps its movement speed, so it may drift from the distance it is placed at. The second roar and the stealth refusal are checked through flags that read the same whether or not the action went through. Each of these should check both sides of the rule it names.

The file header says the waits are sized to land just before or just after a timer. Several facts only look at the "after" side, and a few check a state that would read the same if the step being tested never happened. These are gaps in the tests' own logic, not in the game. I want each affected fact to fail when the behaviour it names is missing.

In the pool fact, the creature is taken with Creature(), eaten with player.EatSnack, and then after Seconds(0.55f) it is asserted to be unparented, collidable, non-kinematic and back in the pool. Nothing checks what happens in between. If EatSnack did nothing at all, the creature would still be unparented, collidable and non-kinematic at 0.55 seconds. Only the pool assertion would catch it, and only because the creature had been taken out by Creature(). So I split the wait into 0.45 seconds and then 0.1 seconds. At 0.45 seconds I assert that the creature has a parent, a disabled collider and a kinematic rigidbody, and that the pool is still empty. Then the existing checks run at 0.55 seconds as before. The hand-back timer is probably 0.5 seconds, which 0.45 and 0.55 bracket. The held state is an inference, but it follows from the after-checks: they only mean something if eating changes those three properties.

In the death fact, PlayerKilled is called, then two seconds pass, then PlayerKilled is called again, then 1.1 seconds pass and isAlive is asserted true. The comment says the second call is ignored, and the 3.1-second check does partly pin that down. If the second call restarted the timer, the player would still be dead at 3.1 seconds. But the fact never shows the player dying in the first place. If PlayerKilled did nothing, isAlive would be true at 3.1 seconds and the fact would pass. I add an isAlive false check straight after the first kill and another after two seconds. I also replace the 1.1-second wait with 0.9 seconds plus 0.2 seconds, so the player is asserted dead at 2.9 seconds and alive at 3.1. The fact already asserts isAlive false right after PlayerHit(100) with no wait, so checking death without a wait follows the file's own pattern.

To show the new thresholds with values: under the present lines, a PlayerKilled that never kills still passes, because isAlive is true at 3.1 seconds. Under the new lines, that same broken PlayerKilled fails on the first assertion. A respawn that fired early, say at 2.5 seconds, also passed before; it now fails at the 2.9-second check.

In the distance-band fact, the first creature gets its movementSpeed set to 0f so that it stays 8 units away, and the comment says so. The boss is a second creature from the pool, and its speed is left as it is. It is placed at 45 units and later at 60, with 0.35 seconds of simulation before each check. At 60 units the boss probably moves toward the player during those frames. It could then end up inside its band and stay enabled, and the fact would fail for a reason unrelated to the rule it checks. I set the boss's movementSpeed to 0f through Scene.Set, the same call the fact already uses, and adjust the comment to say why. I considered moving the boss back to 60 units each frame instead, but the zero-speed approach is what the file already uses and it is simpler.

In the refusal fact, the roar part sends Roar, waits 0.6 seconds, sends Roar again and asserts that canRoar is false. That flag is false after an accepted roar as well as a refused one, so the assertion cannot tell whether the second roar was refused. I add checks straight after the first roar: canRoar must be false and energy must have dropped below 100f. This shows that a roar with energy goes through. For the second roar, I record sim.energy just before the Send and assert it is unchanged just after, followed by the existing canRoar check. The fact already shows that roaring is refused without energy, so a roar probably costs energy. No time passes between the record and the check, so energy regeneration cannot interfere.

The stealth refusal has the same weakness. After EnterWater, ToggleStealthMode is sent and isStealthed is asserted false. If the toggle never worked anywhere, that assertion would still pass. I add a control at the top of the fact, on dry land and before energy is set to zero. The fact toggles stealth on and asserts isStealthed is true, then toggles it off and asserts false. That leaves the player unstealthed for the rest of the fact, as it probably was before. The later in-water refusal then really shows the water's effect. I put the control at the start rather than just before EnterWater because energy is full there and no cooldown from the roar is running. That keeps the control about stealth alone.

Nothing else in the file depends on these changes. Each fact starts from a fresh game in the constructor, so splitting waits and adding checks cannot leak into other facts. The total simulated time in each changed fact is unchanged: 0.45 plus 0.1 seconds, 0.9 plus 0.2 seconds, and the roar wait is still 0.6 seconds. Every existing assertion stays in place with the same expected values. Only comments that the changes make inaccurate or incomplete are reworded, such as "After 0.55 seconds", which becomes "By 0.55 seconds" now that the wait is split.

The edge cases are mostly about timing. The 0.45-second and 2.9-second checks sit 0.05 and 0.1 seconds before the probable timers. If those timers change, both sides of the check now fail loudly instead of one side silently passing. The energy comparison after the second roar uses exact float equality. That is fine because no frame passes between reading the value and comparing it.

@@ -29,9 +29,16 @@
 		Assert.Equal(5, Get<int>(Enemy(eaten), "curAttackDamage"));
 		Assert.Empty(sim.GetDinosaurs());
 		player.EatSnack(eaten);
-		// After 0.55 seconds the eaten creature must be unparented, collidable, non-kinematic and
+		// While it is being eaten the creature is held: parented, without collisions, kinematic
+		// and still out of the pool, up to 0.45 seconds after the bite.
+		Seconds(0.45f);
+		Assert.NotNull(eaten.transform.parent);
+		Assert.False(eaten.collider.enabled);
+		Assert.True(eaten.rigidbody.isKinematic);
+		Assert.Empty(sim.GetDinosaurs());
+		// By 0.55 seconds the eaten creature must be unparented, collidable, non-kinematic and
 		// back as the only pooled creature.
-		Seconds(0.55f);
+		Seconds(0.1f);
 		Assert.Null(eaten.transform.parent);
 		Assert.True(eaten.collider.enabled);
 		Assert.False(eaten.rigidbody.isKinematic);
@@ -77,11 +84,15 @@
 	[Fact]
 	public void ThePlayerDiesOncePerLife() {
 		sim.PlayerKilled();
+		Assert.False(Get<bool>(player, "isAlive"));
 		Seconds(2f);
-		// A second kill call during the 2 seconds after the first is ignored, and 3.1 seconds
-		// after the first the player is alive again.
+		Assert.False(Get<bool>(player, "isAlive"));
+		// A second kill call during the 2 seconds after the first is ignored: the player is still
+		// dead 2.9 seconds after the first and alive again at 3.1 seconds.
 		sim.PlayerKilled();
-		Seconds(1.1f);
+		Seconds(0.9f);
+		Assert.False(Get<bool>(player, "isAlive"));
+		Seconds(0.2f);
 		Assert.True(Get<bool>(player, "isAlive"));
 		sim.PlayerHit(100);
 		Assert.False(Get<bool>(player, "isAlive"));
@@ -104,7 +115,9 @@
 		Assert.False(Enemy(creature).enabled);
 		EnemyAggressiveScript boss = Enemy(Creature());
 		boss.isBoss = true;
-		// A boss still acts at 45 units but gives up at 60.
+		// Zero speed keeps the boss at the distance it is put, so it cannot close in on the player
+		// before each check; a boss still acts at 45 units but gives up at 60.
+		Scene.Set(boss, "movementSpeed", 0f);
 		boss.transform.position = new Vector3(0f, 0f, 45f);
 		boss.enabled = true;
 		Seconds(0.35f);
@@ -162,6 +175,12 @@
 
 	[Fact]
 	public void ThePlayerIsRefusedWithoutEnergyWhileSwimmingAndOnTheDead() {
+		// Out of water the stealth toggle works both ways, so the refusal in water further down is
+		// the water's doing.
+		Send("ToggleStealthMode");
+		Assert.True(player.isStealthed);
+		Send("ToggleStealthMode");
+		Assert.False(player.isStealthed);
 		sim.energy = 0f;
 		// With no energy, each action is refused and its flag stays true.
 		Send("Roar");
@@ -172,9 +191,15 @@
 		Assert.True(Get<bool>(player, "canJump"));
 		sim.energy = 100f;
 		Send("Roar");
+		// A roar with energy goes through: it costs energy and starts the cooldown.
+		Assert.True(sim.energy < 100f);
+		Assert.False(Get<bool>(player, "canRoar"));
 		Seconds(0.6f);
-		// A second roar 0.6 seconds after the first still finds the cooldown running.
+		// A second roar 0.6 seconds after the first still finds the cooldown running, so it is
+		// refused and takes no energy.
+		float energy = sim.energy;
 		Send("Roar");
+		Assert.Equal(energy, sim.energy);
 		Assert.False(Get<bool>(player, "canRoar"));
 		player.EnterWater();
 		// Stealth is refused in water.
